The shared JSON settings always leave null members out, and nobody asking for them can say otherwise. Applying the shared configuration to an existing settings object is also silent about nulls: the target keeps whatever it had, so the same configuration can produce different JSON. A consumer that must tell "cleared" from "not sent" needs explicit nulls. Let callers choose the null treatment when they create the base settings, when they create settings from a resolver and a set of converters, and when they apply the configuration to existing settings. Calls that state no choice must behave exactly as today.

The base settings come from `Create()`, which fixes `NullValueHandling` to `NullValueHandling.Ignore` next to the error handler, the type-name handling and the loop handling. The overload taking a resolver and a sequence of converters starts from that same call, so it inherits the fixed value. A caller who wants nulls written has to take the finished object and overwrite the property, which means knowing that the factory set it in the first place.

`Define` has the opposite gap. It builds a fresh settings object and copies values from it onto the target, but its own comment says that `NullValueHandling` is left alone. That is a sensible default for a target somebody else has configured, yet it gives the caller no way to state what they want. Two targets that go through `Define` with the same resolver and converters can still disagree about nulls.

A small example shows the difference. Take an object with `Name` set to "A" and `Description` set to null, with default naming. Under the present lines, settings from `Create()` serialize it as {"Name":"A"}, and there is no argument that changes this. With the new overload, `Create(NullValueHandling.Include)` gives {"Name":"A","Description":null}, while `Create()` still gives the short form. The setting matters on reading too: for input {"Description":null} and a type whose constructor sets `Description` to "x", Ignore leaves "x" in place and Include assigns null. The choice therefore affects both directions, and a caller should make it deliberately.

For `Define`, take a new `JsonSerializerSettings`, whose null handling is Include by Json.NET's default. Today it is still Include after the call, although settings from `Create` with the same resolver and converters say Ignore. Passing `NullValueHandling.Ignore` to the new overload makes the two agree, and passing Include states the other choice openly. The three-argument `Define` must go on leaving the property untouched, because a host that has set its own value may rely on that. I extend the comment there so that a reader learns an alternative exists.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to, and on `Define` it would need a default meaning "leave it alone", which the enum cannot express without becoming nullable. Simply copying the value in the existing `Define` would be shorter, but it would silently start dropping nulls for every target that includes them now. I also take the `NullValueHandling` enum itself and not a boolean, since the settings object already speaks in those terms and the call then reads plainly.

The existing `Create()` and the resolver-and-converters overload become thin calls that pass `NullValueHandling.Ignore`, so the base configuration is still written down in one place. The new `Define` calls the existing one first and then sets the property, so the list of copied values is not repeated either. Overload resolution stays clear: an enum value does not convert to a `JsonConverter`, so a single-argument call with a converter cannot land on the new method.

The known callers are `ProjectRepository`, which passes one converter, and `ProjectSynchronizationService`, which passes a resolver and one converter. Neither states a null treatment, and both must keep leaving nulls out, as local data or a remote service probably depends on that shape. I leave the single-converter forms without a choice of their own: anyone needing one can pass a one-element array to the form that takes a sequence.

Tests should pin the defaults first: `Create()` and the resolver-and-converters form without a choice both report Ignore. Then both new `Create` overloads should report the value given, with the type-name, loop and resolver settings as before. For `Define`, a target preset to Include and another preset to Ignore should each keep their value through the three-argument call, and each should take the passed value through the new one. One round through the serializer with a null member is enough to show that the setting reaches the output.

@@ -13,14 +13,24 @@
     {
         public static JsonSerializerSettings Create()
         {
-            // No type names are written or read, members that loop back to an object already being
-            // written are skipped, and null members are left out.
+            // Null members are left out unless the caller chooses otherwise.
+            return Create(NullValueHandling.Ignore);
+        }
+
+        /// <summary>
+        /// Creates the base settings with the given treatment of null members.
+        /// </summary>
+        public static JsonSerializerSettings Create(
+            NullValueHandling nullValueHandling)
+        {
+            // No type names are written or read, and members that loop back to an object already
+            // being written are skipped.
             return new JsonSerializerSettings
             {
                 Error = JsonErrorEventHandler,
                 TypeNameHandling = TypeNameHandling.None,
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore,
+                NullValueHandling = nullValueHandling,
             };
         }
 
@@ -28,8 +38,16 @@
             IContractResolver contractResolver,
             IEnumerable<JsonConverter> converters)
         {
+            return Create(contractResolver, converters, NullValueHandling.Ignore);
+        }
+
+        public static JsonSerializerSettings Create(
+            IContractResolver contractResolver,
+            IEnumerable<JsonConverter> converters,
+            NullValueHandling nullValueHandling)
+        {
             // Converters are added after the base settings, in the order given.
-            var settings = Create();
+            var settings = Create(nullValueHandling);
 
             settings.ContractResolver = contractResolver;
 
@@ -63,7 +81,7 @@
         {
             // Copies the resolver, converter list, error handler, loop handling and type-name
             // handling onto the given settings. NullValueHandling is not copied, so the target
-            // keeps its own value.
+            // keeps its own value unless the overload that takes one is used.
             var staticSettings = Create(contractResolver, converters);
 
             settings.ContractResolver = staticSettings.ContractResolver;
@@ -71,6 +89,21 @@
             settings.Error = staticSettings.Error;
             settings.ReferenceLoopHandling = staticSettings.ReferenceLoopHandling;
             settings.TypeNameHandling = staticSettings.TypeNameHandling;
+        }
+
+        /// <summary>
+        /// Applies the same configuration as the overload without
+        /// <paramref name="nullValueHandling"/>, and also sets how null members are treated.
+        /// </summary>
+        public static void Define(
+            JsonSerializerSettings settings,
+            IContractResolver contractResolver,
+            IEnumerable<JsonConverter> converters,
+            NullValueHandling nullValueHandling)
+        {
+            Define(settings, contractResolver, converters);
+
+            settings.NullValueHandling = nullValueHandling;
         }
 
         /// <summary>
